Dialogue lines advance only on a fixed timer. Every line stays up for the full delay, and the confirm key (B or the first button on either gamepad) does nothing while time is running. A player who has finished reading has to wait, and since a new dialogue is dropped while the panel is showing, the next conversation is held up too.

Pressing the confirm key during a running dialogue should show the next line at once, and on the last line close the panel. The timer should keep working as before when nobody presses anything. Dismissing the paused intro must stay as it is. There should be an inspector option to turn early advancing off.

Today, `Update` checks the three confirm keys and acts only when `Time.timeScale == 0`. It then hides the panel, stops all coroutines, clears `_sentences` and unpauses. Outside the paused intro the key press is ignored. Lines move forward only through `Wait`, which yields `WaitForSeconds(secondsBetweenDialogue)` and then calls `DisplayNextSentence`. With `secondsBetweenDialogue` at 4, each line is on screen for four seconds no matter what the player does.

The cost is bigger than patience. `StartDialogue` returns early while `dialoguePanel.activeSelf` is true. `DialogueTrigger` starts a conversation only when `dm.Conversation` matches, so a trigger reached during a long dialogue is dropped, and the player has to wait out every line before anything new can play. Letting the player advance shortens that window.

The key already means "confirm" while paused, so it can mean "next" while time runs. I keep the paused branch as it is, apart from clearing `_pendingWait`, and add an else branch. When time is not stopped, the panel is active and the new public `advanceOnKey` field is true, the manager advances at once. The field defaults to true, because the point is that advancing works out of the box. A designer who wants forced pacing can untick it in the inspector.

Advancing cannot just call `DisplayNextSentence`. The line on screen already has a `Wait` pending. If I showed the next line and left that wait alive, it would fire a few seconds later and skip a line, and two chains would run side by side. `StopAllCoroutines` is what the intro dismissal uses, but it would stop any other coroutine this component runs. So I keep the `Coroutine` returned by `StartCoroutine(Wait())` in a private `_pendingWait` field. A private `AdvanceLine` stops only that coroutine, clears the field, and calls `DisplayNextSentence`. `Wait` clears the field just before it calls `DisplayNextSentence`, which then stores the new wait. That way the field always names the wait of the line on screen, or is null. The paused branch also nulls it after `StopAllCoroutines`, so the field never points at a stopped coroutine.

For the last line I rely on existing behaviour. `DisplayNextSentence` with an empty queue calls `EndDialogue` and starts no new wait. So pressing the key while the last line shows hides the panel, exactly as the timer would have four seconds later. The panel is then free for the next `StartDialogue`. `currentConversation` is not touched by advancing, because it still moves only in `StartDialogue`. The `Conversation` property, and with it the trigger order, behaves as before.

Take a dialogue of two lines, "A" spoken by `Speaker.Child` and "B" by `Speaker.Father`, started at t=0 with time running. Today "A" shows with the player portrait, "B" replaces it at t=4 with the father portrait, and the panel hides at t=8. A key press at t=1 changes nothing. With the new lines, a press at t=1 cancels the wait for "A" and shows "B" at once, and the panel would hide at t=5 on its own. A second press at t=2 hides it right away. With `advanceOnKey` false, the timeline is the same as today's.

The intro keeps its meaning. `StartIntro` shows the first line and pauses. A press then still takes the `timeScale == 0` branch, so the whole intro is dismissed rather than advanced. Only after that press does time run, so one press cannot both dismiss and advance. Any time scale other than 0 counts as running, which matches how `playPauseScene` treats it.

I move the key check into a small `ConfirmPressed` helper, because both branches now depend on it and the early return keeps `Update` flat. The keys themselves stay the same three, so players and existing bindings see no difference. The old comment in `Update`, which says the key does nothing while time runs, becomes false, so I rewrite it. I also extend the comment in `DisplayNextSentence` about how the chain ends, since an early advance now replaces the pending wait.

As for frame order, Unity probably resumes finished `WaitForSeconds` coroutines after `Update`. If the timer and a key press land in the same frame, `AdvanceLine` stops the pending wait first, so only one line is shown. `_sentences` is created in `Start`, which runs before the first `Update`, so the new branch never meets a null queue. The added check on `dialoguePanel.activeSelf` means a press with no dialogue showing does nothing. Without that check, `DisplayNextSentence` would briefly activate and then hide the panel.

A test should drive the advance path and check three things. After starting the two-line dialogue and advancing once, `dialogueText.text` is "B" and `dialogueImageOther.enabled` is true. A second advance leaves `dialoguePanel.activeSelf` false. Advancing does not change `Conversation`, so after one accepted dialogue it still reports `Conversation.YearsAgo24`. A further case should set `advanceOnKey` to false and confirm the line stays "A". The existing rule tests never press a key, so they keep passing as they are.

@@ -65,6 +65,18 @@
     /// WaitForSeconds uses scaled time, so while timeScale is 0 the next line never appears.
     /// </summary>
     private int secondsBetweenDialogue = 4;
+
+    /// <summary>
+    /// When set, pressing the confirm key while time is running shows the next line at once instead
+    /// of waiting out secondsBetweenDialogue; on the last line it closes the panel.
+    /// </summary>
+    public bool advanceOnKey = true;
+
+    /// <summary>
+    /// The pending Wait of the line on screen, kept so an early advance can cancel just that one and
+    /// the chain never shows two lines in a row.
+    /// </summary>
+    private Coroutine _pendingWait;
     private Sprite spriteChild, spriteMother, spriteFather, spriteGrandMother, spriteGrandFather, spriteGardner;
     
     private void Awake()
@@ -93,18 +105,39 @@
 
     private void Update()
     {
-        // Only unpauses: the key does nothing while time is running, so it serves to dismiss the
-        // intro shown by StartIntro, with its pending and queued lines.
-        if(Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.B) ||  Input.GetKeyDown(KeyCode.Joystick2Button0))
-        {
-            if (Time.timeScale == 0)
-            {
-                dialoguePanel.SetActive(false);
-                StopAllCoroutines();
-                _sentences.Clear();
-                playPauseScene();
-            }
-        }   
+        if (!ConfirmPressed()) return;
+
+        // While paused the key dismisses the intro shown by StartIntro, with its pending and queued
+        // lines. While time runs it advances the dialogue on screen, if advanceOnKey allows it.
+        if (Time.timeScale == 0)
+        {
+            dialoguePanel.SetActive(false);
+            StopAllCoroutines();
+            _pendingWait = null;
+            _sentences.Clear();
+            playPauseScene();
+        }
+        else if (advanceOnKey && dialoguePanel.activeSelf)
+        {
+            AdvanceLine();
+        }
+    }
+
+    private bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.Joystick2Button0);
+    }
+
+    // Cancels the pending wait and shows the next line right away; with nothing queued this ends the
+    // dialogue, as the wait itself would have.
+    private void AdvanceLine()
+    {
+        if (_pendingWait != null)
+        {
+            StopCoroutine(_pendingWait);
+            _pendingWait = null;
+        }
+        DisplayNextSentence();
     }
 
     public void StartDialogue(Dialogue dialogue)
@@ -167,13 +200,14 @@
                 break;
         }
         // Each line schedules the next, so the chain runs until the queue is empty or
-        // StopAllCoroutines breaks it.
-        StartCoroutine(Wait());
+        // StopAllCoroutines breaks it; an early advance replaces the pending wait.
+        _pendingWait = StartCoroutine(Wait());
     }
 
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(secondsBetweenDialogue);
+        _pendingWait = null;
         DisplayNextSentence();
     }
 
